The standalone host always starts the languages provider in the current UI culture of whichever thread first resolves it. A host that already knows the user's preferred display language, from a command-line switch or saved settings, cannot pass it in without changing the thread culture first. Registration should accept an optional starting language and keep today's behaviour when none is given.

Today `RegisterStandaloneTypes` registers `StandaloneLanguagesProvider` as a single instance. In `OnActivated` it calls `SetActiveLanguage(CultureInfo.CurrentUICulture.Name)`. Because that read sits inside the activation lambda, the language is whatever UI culture the first resolving thread carries. The extension method takes nothing but the builder, so that culture is the only input. A host that wants another starting language has to mutate `CultureInfo.CurrentUICulture` before the first resolve and hope nothing resolves the provider earlier. That is fragile and leaks a side effect into unrelated code.

I'll add an optional string parameter to `RegisterStandaloneTypes`, defaulting to null, and pass it into the activation callback. Because it is an optional trailing parameter on the extension method, every existing `builder.RegisterStandaloneTypes()` call still compiles and behaves the same. I considered resolving the name once at registration time and storing the result. I rejected that because, when no override is given, the current code deliberately reads the culture lazily at first activation, and I want the no-argument path to stay exactly as it is. So the decision moves into a small private helper called from inside the lambda. It still runs only when the provider is first activated.

The helper treats null, empty or whitespace-only input as "no request" and returns `CultureInfo.CurrentUICulture.Name`, which is the present behaviour. Otherwise it trims the name and runs it through `CultureInfo.GetCultureInfo`, returning that culture's `Name`. This normalises the casing of user-typed values to the canonical form the provider will compare against. If `GetCultureInfo` throws `CultureNotFoundException`, the helper falls back to the current UI culture instead of letting a bad setting crash activation of a single-instance service. That exception would otherwise surface on whatever resolve first touches `ILanguagesProvider`.

Examples: with no argument and a thread UI culture of "de-DE", the provider starts in "de-DE" under both the old and new lines. With `initialLanguageName` set to "  en-us ", the old lines would ignore it and still use "de-DE". The new lines start the provider in "en-US". A name rejected by `GetCultureInfo` also yields "de-DE". The existing trailing comment about the culture being "better than us not setting it" needs rewording. The value is now either the caller's explicit choice or the thread culture. The advice to read the display language through `Localizer.DisplayLanguage` still holds, so I keep that part.

Tests should build a container with no argument and assert `SetActiveLanguage` receives the current UI culture name. They should also build one with a mixed-case, padded name and assert the canonical name arrives. A third test should use a whitespace-only string and assert it behaves like null. The activation should still happen only on first resolve, since the provider remains `SingleInstance`.

@@ -26,7 +26,12 @@
     /// Call this once per builder. A second call would register everything again, and for single
     /// resolves the later registrations become the default.
     /// </summary>
-    public static void RegisterStandaloneTypes(this ContainerBuilder builder) {
+    /// <param name="builder">The container builder to register the standalone types with.</param>
+    /// <param name="initialLanguageName">
+    /// Optional culture name (e.g. "en-US") the languages provider starts with. When null, blank or
+    /// not a known culture, the current UI culture of the thread that first resolves the provider is used.
+    /// </param>
+    public static void RegisterStandaloneTypes(this ContainerBuilder builder, string initialLanguageName = null) {
       builder.RegisterType<StandaloneApplicationDirectories>().As<IApplicationDirectories>().SingleInstance();
       builder.RegisterType<ProcessProvider>().As<IProcessProvider>().SingleInstance();
       builder.RegisterType<NativeFileSystemProvider>().As<IFileSystemProvider>().SingleInstance();
@@ -35,10 +40,13 @@
       // shared object, so state set through either is seen by both.
       builder.RegisterType<ShutdownManager>().As<IShutdownManager>().AsSelf().SingleInstance();
       builder.RegisterType<StandaloneHostCustomizationProvider>().As<IStandaloneCustomizationProvider>().SingleInstance();
+      // Activating the language provider may be heavy work, so give it a shot when it's requested for the first time (here).
+      // The starting language is the caller's explicit choice if given, otherwise the current UI culture; either is better than
+      // us not setting it, but good practice estates that anything that reads the display language should request ther information
+      // via Localizer.DisplayLanguage or CurrentUiCulture.
       builder.RegisterType<StandaloneLanguagesProvider>()
         .As<ILanguagesProvider>().SingleInstance()
-        .OnActivated(args => args.Instance.SetActiveLanguage(CultureInfo.CurrentUICulture.Name));//Activating the language provider may be heavy work, so give it a shot when it's requested for the first time (here). 
-                                                                                                 //Note that the culture info set here is better than us not setting it, but good practice estates that anything that reads the display language should request ther information via Localizer.DisplayLanguage or CurrentUiCulture.
+        .OnActivated(args => args.Instance.SetActiveLanguage(ResolveInitialLanguage(initialLanguageName)));
       builder.RegisterType<RendererResourcesUpdater>().SingleInstance();
 
       // we don't include the full RendererHost module, because we provide our own implementation of many things
@@ -85,5 +93,21 @@
       builder.RegisterType<WindowsSystemInformationProvider>().As<ISystemInformationProvider>().SingleInstance();
       builder.RegisterType<NativeRegistryProvider>().As<IRegistryProvider>().SingleInstance();
     }
+
+    /// <summary>
+    /// Picks the language the languages provider starts with. An explicitly requested culture name wins and is
+    /// normalized to its canonical form. Without a request, or when the name is not a known culture, the current
+    /// UI culture of the resolving thread is used.
+    /// </summary>
+    private static string ResolveInitialLanguage(string requestedLanguageName) {
+      if (string.IsNullOrWhiteSpace(requestedLanguageName)) {
+        return CultureInfo.CurrentUICulture.Name;
+      }
+      try {
+        return CultureInfo.GetCultureInfo(requestedLanguageName.Trim()).Name;
+      } catch (CultureNotFoundException) {
+        return CultureInfo.CurrentUICulture.Name;
+      }
+    }
   }
 }
